The game has no way to pause. The timer keeps running while the player looks away, so enemies, bullets and the phase timetable all advance. It is also hard to check a single spawn mark in the timetable by eye. I want P to pause and resume the game. While paused, the last frame should stay on screen and the music should stop. I also want N to advance exactly one tick while paused, so the placement of a given slot can be watched frame by frame. Apart from that, normal play must stay exactly as it is.

timer1_Tick does the whole game step unconditionally. If m_GameTime1 is 0 it calls InitData1. It draws with DisplayImage(g), runs the background, bullet, boss, Hahen, Jiki and item routines, and increments m_GameTime1. It then checks the spawn timetable and handles the phase flow. Nothing in the method can hold the game still. Every timer event moves the world one tick, and the only stop is the form closing, where Form1_FormClosed closes mtx. Music is started with bgm01.PlayLooping() when m_GameTime1 equals 1 in phases 1 to 7, and nothing here stops it.

So a pause needs three things. It needs a state that timer1_Tick honours, a way for the player to flip that state, and care for the music so it does not keep looping over a frozen screen. The step key rests on the same state: while paused, let exactly one full tick through and then freeze again.

For input, this partial class has no constructor and no designer wiring of its own, so I cannot attach a new event handler here. Overriding OnKeyDown and OnKeyUp on the form avoids that. The override always calls base.OnKeyDown(e) and base.OnKeyUp(e). Any KeyDown or KeyUp handler the program already has, probably the one that drives the player ship, still gets every key exactly as today. It still has to be checked that P and N are not already used for play. The game is drawn with DisplayImage rather than with focusable child controls, so the form itself probably receives the keys.

Key auto-repeat is an edge case. Holding P sends repeated KeyDown events, and a plain toggle would flicker between paused and running. I keep a latch that is set on the first P KeyDown and cleared on the P KeyUp, so one press is one toggle. For N, repeats are welcome: holding it steps at the repeat rate. Each repeat only sets a flag, and the tick clears it, so one timer event can never run more than one step.

In the tick, the check has to come before the InitData1 call, not after it. Suppose the pause lands right after a phase change, when m_GameTime1 has just been reset to 0. A check placed after InitData1 would re-run the initialisation on every paused timer event. With the check first, InitData1 runs once, on the first tick after resuming, as it does now. While paused without a pending step, the tick calls DisplayImage(g) and returns. The window keeps showing the frame left by the last real tick, which is the frame the existing comment says DisplayImage shows anyway. When a step is pending, the flag is cleared and the tick runs unchanged from the top, including its own DisplayImage call.

Music is the delicate part. bgm01 is started with PlayLooping, and the player API has Stop but no pause, so resuming cannot continue mid-song. Pausing calls bgm01.Stop(). Resuming calls PlayLooping() again, but only when music would be playing at that point. That means phases 1 to 7 with m_GameTime1 of 1 or more, or phase 8, which carries the music over from phase 7 because nothing stops it at the switch. In phases 1 to 7 with m_GameTime1 still 0, the next tick reaches 1 and the existing check starts the music. Calling PlayLooping on resume as well would only start it twice.

Stepping brings one more case. A single step can carry m_GameTime1 from 0 to 1, and the existing check would then start the music while the game is still paused. So that check also requires that the game is not paused. A later resume with m_GameTime1 at 1 or more then starts the music through the resume rule. Outside a pause the condition is unchanged, because the paused state is false there.

I considered a simpler variant: return early at the very top and skip drawing while paused. It saves a line but leaves the window without the game frame being refreshed, so drawing stays in the paused branch. I also considered pausing automatically when the form loses focus. It would need a further override and a policy for the music on reactivation, and nobody has asked for it, so it stays out.

Example one, with m_Gts2 = 1 in phase 3. Today, the tick after m_GameTime1 reached 499 increments it to 500, and slot 46 is placed at (WG600WG-60)/2 +400. With the game paused there, timer events only redraw, and m_GameTime1 stays at 499. One press of N runs one tick: m_GameTime1 becomes 500, slot 46 is placed and moved, and every following event only redraws again.

Example two: P is pressed on the tick right after phase 3 ends, so m_GameTime1 is 0 and m_Back_No is 4. The music is stopped, and InitData1 is not called while paused. On resume, the music is not restarted because m_Back_No is 4 and m_GameTime1 is 0. On the next tick InitData1 runs, m_GameTime1 becomes 1, and the existing PlayLooping call starts the music because the game is no longer paused.

A test through the reflection helper that reads private fields should check several things. It should set the paused field to true, call timer1_Tick a few times, and confirm that m_GameTime1, m_Back_No and m_Score do not change. After requesting one step, a single tick should advance m_GameTime1 by exactly 1, and the next tick should advance it by nothing. It should also confirm that ticks with the game not paused give the same counter values as before. I also update the header and the timer1_Tick summary so they mention the paused path, because both currently describe every tick as a full update.

@@ -5,7 +5,8 @@
  * fixed timetable of tick marks, each divided by m_Gts2, to place enemies into numbered slots,
  * with some slots enabled only for certain m_Back_No values. It ends with phase flow: m_Back_No
  * climbs to 8, then wraps to 1, and resetting m_GameTime1 to 0 makes the next tick call InitData1
- * again.
+ * again. P pauses and resumes: while paused a tick only redraws the last frame and the music is
+ * stopped, and N lets exactly one full tick through.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +28,87 @@
 			mtx.Close();
 		}
 
+		// While m_Paused is true, timer1_Tick only redraws the current frame. m_StepOnce lets a
+		// single full tick through while paused. m_PauseKeyHeld keeps key auto-repeat from
+		// toggling the pause on every repeated KeyDown.
+		private bool m_Paused = false;
+		private bool m_StepOnce = false;
+		private bool m_PauseKeyHeld = false;
+
+		/// <summary>
+		/// P toggles the pause. While paused, N advances the game by exactly one tick.
+		/// base.OnKeyDown is always called so the KeyDown event still reaches its handlers.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.P)
+			{
+				if( !m_PauseKeyHeld)
+				{
+					m_PauseKeyHeld = true;
+					SetPause( !m_Paused);
+				}
+			}
+			else if( e.KeyCode == Keys.N)
+			{
+				if( m_Paused) m_StepOnce = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Releasing P allows the next press to toggle the pause again.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.P) m_PauseKeyHeld = false;
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Pausing stops bgm01. The player cannot pause, so resuming restarts it from the
+		/// beginning, but only where it would be playing: phases 1–7 from m_GameTime1 1 on, and
+		/// phase 8, which keeps the music of phase 7. On tick 0 of phases 1–7 the tick that
+		/// reaches 1 starts it.
+		/// </summary>
+		private void SetPause(bool pause)
+		{
+			if( pause == m_Paused) return;
+			m_Paused = pause;
+			m_StepOnce = false;
+			if( m_Paused)
+			{
+				bgm01.Stop();
+			}
+			else
+			{
+				if( (m_Back_No >= 1 && m_Back_No <= 7 && m_GameTime1 >= 1) || m_Back_No == 8)
+					bgm01.PlayLooping();
+			}
+		}
+
 		/// <summary>
 		/// Reads and writes the shared counters m_GameTime1, m_Back_No, m_Score and m_HiScore.
 		/// Every timetable check divides by m_Gts2 with integer division, so m_Gts2 must be nonzero
 		/// or the tick throws DivideByZeroException. Larger values compress the schedule: with
 		/// m_Gts2 = 2, the mark 300 becomes tick 150 and the phase end 6600 becomes tick 3300.
+		/// While paused a tick only calls DisplayImage and changes none of these counters,
+		/// unless a single step was requested.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// While paused, only the current frame is redrawn unless a single step was asked for.
+			// The check comes before InitData1 so a pause on tick 0 does not run it repeatedly.
+			if( m_Paused)
+			{
+				if( !m_StepOnce)
+				{
+					DisplayImage(g);
+					return;
+				}
+				m_StepOnce = false;
+			}
+
 			// m_GameTime1 is 0 on the first tick of a run and on the tick after each phase change.
 			// The counter is reset at the end of a tick and only advanced after this check, so
 			// InitData1 runs once per phase before any movement.
@@ -500,8 +574,8 @@
 			{
 				// m_GameTime1 equals 1 on the same tick in which InitData1 ran, so looping
 				// playback of bgm01 starts with each phase from 1 to 7 and is not started for
-				// phase 8.
-				if( m_GameTime1 == 1) bgm01.PlayLooping();
+				// phase 8. A single step onto tick 1 while paused leaves the music to SetPause.
+				if( m_GameTime1 == 1 && !m_Paused) bgm01.PlayLooping();
 			}
 		}
 	}
